On the printed vehicle registration statement for legal entities, the ownership documents and the representative's identity document can lose text. When the wording on the first row occurs again later in the same value, the later occurrence vanishes from the following rows, so a second similar contract prints without its name. The statement must carry the full text. A first row that comes out empty should not stop printing either. The row layout and the joining of name parts are also spelled out separately at each field; they should follow one shared rule. All other printed output stays as it is.

The statement has five values that may need more than one row: the address, the action text, the ownership documents, the payment document and the representative's identity document. Each has its own if and else that measures the length, writes the rows and fills unused ones with a space. Three of them use two rows, and the ownership and identity values use three. The rule is the same throughout, but it is written out five times, and the three-row copies handle the remainder differently from the two-row ones.

That difference is where the fault sits. The two-row fields get their second row from ReportHelper.GetRestFromWhitespace, with the same limit that produced the first row. The three-row fields take the first row as f1 and then call Replace(f1, string.Empty) on the whole value. Replace does not remove just the leading piece: it removes every place where that piece occurs. If the same words come up again further on, they are lost, and nothing on the form shows it.

For the ownership documents this is an ordinary situation. Entries are joined with single spaces into one string, and a fleet owner may well have several contracts of the same type from the same issuer. The first row holds at most about 39 characters, which is often just the contract type and the start of the issuer's name. That is exactly the part two similar entries share, so the second contract loses its beginning.

Take the joined text "Договор купли-продажи, Администрация района, 01.02.2020 Договор купли-продажи, Администрация района, 05.03.2020". It is 111 characters long, so it exceeds 39. Assuming GetFirstTillWhitespace stops at the last space within the limit, f1 is "Договор купли-продажи, Администрация", 36 characters. Replace takes out both copies, and DOGOVOR1 receives " района, 01.02.2020  района, 05.03.2020". The second contract is reduced to the tail of its issuer and a date.

With only the first occurrence taken out, the same input leaves " района, 01.02.2020 Договор купли-продажи, Администрация района, 05.03.2020" for the next row. That is 75 characters, within the 104 limit, so it all goes into DOGOVOR1 and DOGOVOR2 gets a space. DOGOVOR itself is the same before and after. If the helper keeps a trailing space on the first row, the remainder merely starts without one, and the conclusion holds.

I could patch the two Replace calls and leave the rest alone. But the fault exists precisely because this layout was copied with a variation, and two corrected copies among five would invite the next one. So I put the row rule into one private method, SetStatementTextRows, which takes the text, the placeholder names and the limits of every row except the last. The five fields then differ only in what really is different: names and numbers.

The obvious alternative for the remainder is GetRestFromWhitespace at every split, as the two-row fields do. I hold back because I have not checked whether it drops the space at the split point. In the three-row fields the remainder is measured against the second limit exactly as Replace leaves it, and a dropped space could move a word to another row on forms that print correctly now. So the middle split cuts the first occurrence itself, and only the last split uses GetRestFromWhitespace, which is what happens today.

The cut is a small method, CutFirstOccurrence. It looks the piece up with IndexOf and StringComparison.Ordinal, because Replace on two strings also compares ordinally and a culture-aware search could match differently. If the piece is not found, the text comes back whole, again as Replace would do. For a value whose first-row wording occurs once, the result is therefore the same string as before, character for character.

There is one more difference, for an empty first row. String.Replace throws ArgumentException when the old value is empty, so if GetFirstTillWhitespace ever returns an empty string, say for a long value with no space near the start, printing stops halfway through the form. Whether it can do that still has to be checked. IndexOf finds an empty string at position 0 and Remove with length 0 changes nothing, so the form continues with a blank first row and the whole text passed on. That is preferable on a printed form.

The order of writes and the boundaries stay put. The comparison remains strictly greater than the limit, so a 34-character address still sits on one row and a 35-character one is split. RemoveCommas is still applied to each row after splitting, never before, because stripping commas first would alter the lengths. An empty ownership or payment text fits the first row and is written there as an empty string, while the remaining rows receive a space.

The shared method needs to write to the document, but the document and application are locals declared with var. Rather than tie a helper's signature to their types, I wrap the call in a delegate, setTemplate, created once both locals have their final values. The application is passed by ref while the document is being obtained, so the delegate has to come after that, and it does. Fields that take a single value keep calling WordHelper.SetTemplate directly, since they have no layout to share.

The second repeated rule is the joining of parts. The car name, mark and plate are put together with the same space fallback in the action text and again in MARKGRZ, MARK does it for two of them, and DOV_OWNER does it for surname and first name. JoinStatementParts replaces each missing part with a space and joins with a space. For "Погрузчик", no mark and "1234АВ50", both the present expression and the new one give the two values with three spaces between them. The middle name keeps its own handling, because it is tested for null and not for emptiness.

The method is called from the statement edit view model with the argument object and the RemoveCommas client option, so its name, parameters and public static form do not change. The new methods are private. The opening comment speaks of a single static method and of ReportHelper doing the spreading, and the comment on the joined ownership text refers to a one-row branch, so both need to be brought into line.

Tests should pin the row rule through a recording delegate or a filled template. The important case is the pair of similar contracts above, which must print both names. Next to it belong a value exactly at a limit and one character over it, a three-row value long enough to reach the last row, an empty value with its spaces in the unused rows, and a run with commas stripped. A comparison of forms whose values contain no repeated wording should show no difference at all.

@@ -1,11 +1,11 @@
 /*
  * Fills a Word template for a vehicle registration statement by a legal entity from one
  * EPGUCarRegistrationStatementArgument, then hands Word back through WordHelper.ReleaseWord. The
- * single static method opens Word, loads the template picked by a print-type constant, and writes
+ * public static method opens Word, loads the template picked by a print-type constant, and writes
  * every placeholder with WordHelper.SetTemplate against the same document and application pair.
  * Most missing text values become a single space. Long free-text values are spread over numbered
- * placeholders (such as ADDRESS/ADDRESS1 or DOGOVOR/DOGOVOR1/DOGOVOR2) by ReportHelper's
- * first/rest helpers at fixed character limits, with commas stripped only when removeCommas is
+ * placeholders (such as ADDRESS/ADDRESS1 or DOGOVOR/DOGOVOR1/DOGOVOR2) by SetStatementTextRows
+ * at fixed character limits, with commas stripped only when removeCommas is
  * set. The document must be obtained before any placeholder is written, and ReleaseWord runs last.
  */
 using System;
@@ -53,6 +53,9 @@
             // printItem supplies almost every value. The owner's address and the identity document
             // type name come from item itself.
             var printItem = item.statement;
+            // Multi-row fields are written through this delegate. It is created only after GetDoc,
+            // so it uses the same document and application as the direct SetTemplate calls.
+            Action<string, string> setTemplate = (placeholder, value) => WordHelper.SetTemplate(currentDocument, application, placeholder, value);
             // A missing name prints as a single space. ClaimNumber on the next line falls back to
             // String.Empty instead.
             WordHelper.SetTemplate(currentDocument, application, "OWNER1", !String.IsNullOrEmpty(printItem.JuridicalName) ? printItem.JuridicalName : " ");
@@ -63,21 +66,7 @@
             // limit, filling both rows.
             var address = !String.IsNullOrEmpty(item.address) ? item.address : " ";
             const int addressFirstRowLen = 34;
-            if (address.Length > addressFirstRowLen)
-            {
-                // Both calls receive the same limit, so the first-row text and the remainder are
-                // taken from one split point. Each part is then filtered by RemoveCommas
-                // separately.
-                WordHelper.SetTemplate(currentDocument, application, "ADDRESS", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(address, addressFirstRowLen), removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "ADDRESS1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(address, addressFirstRowLen), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(currentDocument, application, "ADDRESS", ReportHelper.RemoveCommas(address, removeCommas));
-                // The second row is set to a space, not left untouched, so the ADDRESS1
-                // placeholder is still replaced when the address fits on one row.
-                WordHelper.SetTemplate(currentDocument, application, "ADDRESS1", " ");
-            }
+            SetStatementTextRows(setTemplate, address, removeCommas, new[] { "ADDRESS", "ADDRESS1" }, addressFirstRowLen);
 
             WordHelper.SetTemplate(currentDocument, application, "INN", !String.IsNullOrEmpty(printItem.JuridicalInn) ? printItem.JuridicalInn : " ");
             WordHelper.SetTemplate(currentDocument, application, "OGRN", !String.IsNullOrEmpty(printItem.JuridicalOgrn) ? printItem.JuridicalOgrn : " ");
@@ -148,23 +137,12 @@
             // part still adds its own space. With the default "зарегистрировать" (16 characters)
             // and all three parts missing, the result is 22 characters: the phrase plus six
             // spaces.
-            reason = reason
-                      + " " + (!String.IsNullOrEmpty(printItem.CarName) ? printItem.CarName : " ")
-                      + " " + (!String.IsNullOrEmpty(printItem.Mark) ? printItem.Mark : " ")
-                      + " " + (!String.IsNullOrEmpty(printItem.Grz) ? printItem.Grz : " ");
+            reason = reason + " " + JoinStatementParts(printItem.CarName, printItem.Mark, printItem.Grz);
 
             // The 80-character threshold follows the same two-row rule as the address, targeting
             // TEXT and TEXT1.
-            if (reason.Length > 80)
-            {
-                WordHelper.SetTemplate(currentDocument, application, "TEXT", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(reason, 80), removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "TEXT1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(reason, 80), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(currentDocument, application, "TEXT", ReportHelper.RemoveCommas(reason, removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "TEXT1", " ");
-            }
+            const int reasonFirstRowLen = 80;
+            SetStatementTextRows(setTemplate, reason, removeCommas, new[] { "TEXT", "TEXT1" }, reasonFirstRowLen);
 
 
             // Series fields are printed as given. Only the number fields below are zero-padded.
@@ -194,9 +172,7 @@
             WordHelper.SetTemplate(currentDocument, application, "YEAREND", flag ? String.Format("{0:yy}", printItem.OsagoEndDate) : " ");
             // MARKGRZ repeats the car name, mark and plate triple that was appended to the reason
             // text, with the same single-space fallbacks.
-            WordHelper.SetTemplate(currentDocument, application, "MARKGRZ", (!String.IsNullOrEmpty(printItem.CarName) ? printItem.CarName : " ")
-                                                                            + " " + (!String.IsNullOrEmpty(printItem.Mark) ? printItem.Mark : " ")
-                                                                            + " " + (!String.IsNullOrEmpty(printItem.Grz) ? printItem.Grz : " "));
+            WordHelper.SetTemplate(currentDocument, application, "MARKGRZ", JoinStatementParts(printItem.CarName, printItem.Mark, printItem.Grz));
             // Only a value equal to true prints ДА. False, or any other value the comparison
             // treats as not true, prints НЕТ.
             WordHelper.SetTemplate(currentDocument, application, "ISBEACON", printItem.ThereIsBeacon != true ? "НЕТ" : "ДА");
@@ -217,39 +193,14 @@
                                                           ownershipDocumentInfo.IssueDate));
             }
             // Entries are separated by single spaces. An empty EPGUOwnershipDocument collection
-            // gives an empty string, which then falls into the one-row branch below.
+            // gives an empty string, which fits on the first row below.
             ownershipDocument = string.Join(" ", sb);
 
             // Ownership text uses three rows: up to about 39 characters on DOGOVOR, then the
             // remainder split at 104 characters between DOGOVOR1 and DOGOVOR2.
             const int ownershipFirstRowLen = 39;
-            if (ownershipDocument.Length > ownershipFirstRowLen)
-            {
-                var f1 = ReportHelper.GetFirstTillWhitespace(ownershipDocument, ownershipFirstRowLen);
-                WordHelper.SetTemplate(currentDocument, application, "DOGOVOR", ReportHelper.RemoveCommas(f1, removeCommas));
-                // Replace removes every occurrence of the first-row text from the string. What
-                // remains is measured against the second-row limit.
-                ownershipDocument = ownershipDocument.Replace(f1, string.Empty);
-                const int ownershipSecondRowLen = 104;
-                if (ownershipDocument.Length > ownershipSecondRowLen)
-                {
-                    WordHelper.SetTemplate(currentDocument, application, "DOGOVOR1", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(ownershipDocument, ownershipSecondRowLen), removeCommas));
-                    WordHelper.SetTemplate(currentDocument, application, "DOGOVOR2", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(ownershipDocument, ownershipSecondRowLen), removeCommas));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(currentDocument, application, "DOGOVOR1", ReportHelper.RemoveCommas(ownershipDocument, removeCommas));
-                    WordHelper.SetTemplate(currentDocument, application, "DOGOVOR2", " ");
-                }
-            }
-            else
-            {
-                // Short text fills DOGOVOR alone. The other two rows get a space so their
-                // placeholders are still replaced.
-                WordHelper.SetTemplate(currentDocument, application, "DOGOVOR", ReportHelper.RemoveCommas(ownershipDocument, removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "DOGOVOR1", " ");
-                WordHelper.SetTemplate(currentDocument, application, "DOGOVOR2", " ");
-            }
+            const int ownershipSecondRowLen = 104;
+            SetStatementTextRows(setTemplate, ownershipDocument, removeCommas, new[] { "DOGOVOR", "DOGOVOR1", "DOGOVOR2" }, ownershipFirstRowLen, ownershipSecondRowLen);
 
             // paymentDoc stays empty unless a payment number exists. In that case OTHER gets the
             // filtered empty string and PAYMENTDOCUMENT gets an empty string.
@@ -280,19 +231,9 @@
 
             // Payment text longer than 68 characters is split between OTHER and OTHER1 by the same
             // first/rest pair used for the address.
-            if (paymentDoc.Length > paymentDocStringLength)
-            {
-                WordHelper.SetTemplate(currentDocument, application, "OTHER", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(paymentDoc, paymentDocStringLength), removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "OTHER1", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(paymentDoc, paymentDocStringLength), removeCommas));
-            }
-            else
-            {
-                WordHelper.SetTemplate(currentDocument, application, "OTHER", ReportHelper.RemoveCommas(paymentDoc, removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "OTHER1", " ");
-            }
+            SetStatementTextRows(setTemplate, paymentDoc, removeCommas, new[] { "OTHER", "OTHER1" }, paymentDocStringLength);
             // MARK holds only car name and mark, without the plate that MARKGRZ adds.
-            WordHelper.SetTemplate(currentDocument, application, "MARK", (!string.IsNullOrEmpty(printItem.CarName) ? printItem.CarName : " ")
-                                                                         + " " + (!string.IsNullOrEmpty(printItem.Mark) ? printItem.Mark : " "));
+            WordHelper.SetTemplate(currentDocument, application, "MARK", JoinStatementParts(printItem.CarName, printItem.Mark));
             // OriginFactory is passed as it is, with no space fallback, unlike the neighbouring
             // fields.
             WordHelper.SetTemplate(currentDocument, application, "ZAVOD", printItem.OriginFactory);
@@ -316,8 +257,7 @@
             // space. The middle name is appended with a leading space whenever it is non-null, so
             // an empty middle name adds only a trailing space.
             WordHelper.SetTemplate(currentDocument, application, "DOV_OWNER",
-                (!string.IsNullOrEmpty(printItem.EmpoweredSurname) ? printItem.EmpoweredSurname : " ")
-                + " " + (!string.IsNullOrEmpty(printItem.EmpoweredFirstname) ? printItem.EmpoweredFirstname : " ")
+                JoinStatementParts(printItem.EmpoweredSurname, printItem.EmpoweredFirstname)
                 + (printItem.EmpoweredMiddlename != null ? " " + printItem.EmpoweredMiddlename : string.Empty));
             // The identity line is "type number, issuer, date". Its commas and spaces are always
             // present, so it is never empty even when every value is missing. The type name is
@@ -331,32 +271,8 @@
             // Same three-row scheme as the ownership text: 52 characters for DOV_PASSPORT, then
             // the remainder split at 102 characters between DOV_PASSPORT1 and DOV_PASSPORT2.
             const int dovPasportFirstRowLen = 52;
-            if (findov.Length > dovPasportFirstRowLen)
-            {
-                var f1 = ReportHelper.GetFirstTillWhitespace(findov, dovPasportFirstRowLen);
-                WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT", ReportHelper.RemoveCommas(f1, removeCommas));
-                // As with DOGOVOR, Replace removes the first-row text wherever it occurs, and the
-                // rest is measured for the second and third rows.
-                findov = findov.Replace(f1, string.Empty);
-                const int dovPasportSecondRowLen = 102;
-                if (findov.Length > dovPasportSecondRowLen)
-                {
-                    WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT1", ReportHelper.RemoveCommas(ReportHelper.GetFirstTillWhitespace(findov, dovPasportSecondRowLen), removeCommas));
-                    WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT2", ReportHelper.RemoveCommas(ReportHelper.GetRestFromWhitespace(findov, dovPasportSecondRowLen), removeCommas));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT1", ReportHelper.RemoveCommas(findov, removeCommas));
-                    WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT2", " ");
-                }
-            }
-            else
-            {
-
-                WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT", ReportHelper.RemoveCommas(findov, removeCommas));
-                WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT1", " ");
-                WordHelper.SetTemplate(currentDocument, application, "DOV_PASSPORT2", " ");
-            }
+            const int dovPasportSecondRowLen = 102;
+            SetStatementTextRows(setTemplate, findov, removeCommas, new[] { "DOV_PASSPORT", "DOV_PASSPORT1", "DOV_PASSPORT2" }, dovPasportFirstRowLen, dovPasportSecondRowLen);
             WordHelper.SetTemplate(currentDocument, application, "DOV_PHONE", !string.IsNullOrEmpty(printItem.EmpoweredPhone) ? printItem.EmpoweredPhone : " ");
             WordHelper.SetTemplate(currentDocument, application, "DOV_MAIL", !string.IsNullOrEmpty(printItem.EmpoweredEmail) ? printItem.EmpoweredEmail : " ");
             WordHelper.SetTemplate(currentDocument, application, "DOV_ADDRESS", !string.IsNullOrEmpty(printItem.EmpoweredAddressString) ? printItem.EmpoweredAddressString : " ");
@@ -405,5 +321,59 @@
             // document to WordHelper.ReleaseWord.
             WordHelper.ReleaseWord(application, currentDocument);
         }
+
+        /// <summary>
+        /// Spreads text over the placeholders of one field, in row order. rowLengths holds the
+        /// limit of every row except the last, so it has one entry fewer than placeholders.
+        /// RemoveCommas is applied to each row separately, after the split, so the limits are
+        /// always compared with the unfiltered text.
+        /// </summary>
+        private static void SetStatementTextRows(Action<string, string> setTemplate, string text, bool removeCommas, string[] placeholders, params int[] rowLengths)
+        {
+            var rest = text;
+            var row = 0;
+            while (row < rowLengths.Length && rest.Length > rowLengths[row])
+            {
+                var rowLength = rowLengths[row];
+                var rowText = ReportHelper.GetFirstTillWhitespace(rest, rowLength);
+                setTemplate(placeholders[row], ReportHelper.RemoveCommas(rowText, removeCommas));
+                // The last row takes its text from GetRestFromWhitespace at the same split point.
+                // Before that, only the text just written is cut off, and what remains is measured
+                // as it stands against the next limit.
+                rest = row == rowLengths.Length - 1
+                    ? ReportHelper.GetRestFromWhitespace(rest, rowLength)
+                    : CutFirstOccurrence(rest, rowText);
+                row++;
+            }
+
+            setTemplate(placeholders[row], ReportHelper.RemoveCommas(rest, removeCommas));
+
+            // Unused rows are set to a space, not left untouched, so their placeholders are still
+            // replaced.
+            for (row++; row < placeholders.Length; row++)
+            {
+                setTemplate(placeholders[row], " ");
+            }
+        }
+
+        /// <summary>
+        /// Removes part from text once, at its first occurrence. Later occurrences stay, so
+        /// wording that repeats in a long value is not lost from the following rows. An empty or
+        /// absent part leaves the text unchanged.
+        /// </summary>
+        private static string CutFirstOccurrence(string text, string part)
+        {
+            var start = text.IndexOf(part, StringComparison.Ordinal);
+            return start < 0 ? text : text.Remove(start, part.Length);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. A missing part is itself replaced by a space, so
+        /// the separators around it are kept.
+        /// </summary>
+        private static string JoinStatementParts(params string[] parts)
+        {
+            return string.Join(" ", Array.ConvertAll(parts, part => !string.IsNullOrEmpty(part) ? part : " "));
+        }
     }
 }
